Monthly and yearly recurrence rules that name no day, such as a plain "every month" or "every year in June", are not converted for the calendar event and yield no recurrence at all. Such rules are common and mean "on the day the series starts". They should convert to the matching monthly or yearly pattern. Rules that already convert should keep their result.

ConvertRecurrence picks a pattern type from the BY values of the rule. The monthly branch wants exactly one ByMonthDay or exactly one ByDay, and the yearly branch wants one ByMonth together with one of those. Its summary says that anything else gives null. That is right for shapes with no counterpart, but it also catches the simplest rule of all: one that repeats monthly or yearly and leaves the day to the start date. The caller then has no pattern to send, so the meeting probably goes out as a single event.

The missing information is already on the rule, in RecurrenceStart. I add one branch to each frequency that applies only when ByMonthDay and ByDay are both empty, and take the day from there. The other option is to fill in the BY values on the rule before converting, but that would alter or copy an object this method only reads. Separate branches also leave the existing conditions as they are, and since the new ones demand empty arrays, they cannot catch a rule that an existing branch accepts.

Take a monthly rule starting on 12 March with no BY values. Today neither length equals 1 and the result is null; with the new branch it is AbsoluteMonthly with DayOfMonth 12. Take a yearly rule starting on 12 June with ByMonth holding only 6. Today both yearly conditions fail on the missing day; afterwards it is AbsoluteYearly with Month 6 and DayOfMonth 12. With ByMonth empty as well, the month also comes from the start and the answer is the same.

The limits matter. A monthly rule that carries ByMonth repeats only in certain months, which a plain monthly pattern would overstate, so the new monthly branch requires ByMonth to be empty. A yearly rule with several months stays unconverted, as does one with a month-day but no month, because that can mean every month. A start on the 31st sends 31, exactly as a single ByMonthDay of 31 does now, so short months are treated the same in both spellings. If the rule type also carries selectors such as a day of the year or a week number, a yearly rule using only those would now match the new branch; that still has to be checked.

Two comments become wrong and need correcting: the summary's account of when null is returned, and the remark that the absolute yearly form needs exactly one month and one month-day. Tests should pin down the monthly example, the yearly one with and without ByMonth, and null for a yearly rule with two months and for a monthly rule with only ByMonth set. A monthly rule with ByMonthDay -1 should still give 31, which guards the existing path.

@@ -341,8 +341,9 @@
     /// <summary>
     /// Maps a recurrence rule to Graph's patterned recurrence: interval, first day of week, range,
     /// then a pattern type chosen by frequency. It returns null for no recurrence, for frequencies
-    /// other than daily, weekly, monthly or yearly, and for monthly or yearly rules without exactly
-    /// the single BY values each branch checks.
+    /// other than daily, weekly, monthly or yearly, and for monthly or yearly rules whose BY values
+    /// fit none of the branches. A monthly or yearly rule that names no day at all repeats on the
+    /// day of RecurrenceStart.
     /// </summary>
     internal static PatternedRecurrence? ConvertRecurrence(IRecurrenceRule recurrence)
     {
@@ -394,6 +395,14 @@
                 pattern.Pattern.DayOfMonth = (recurrence.ByMonthDay[0] == -1) ? 31 : recurrence.ByMonthDay[0];
                 return pattern;
             }
+            else if (recurrence.ByMonth.Length == 0 && recurrence.ByMonthDay.Length == 0 && recurrence.ByDay.Length == 0)
+            {
+                // Without any BY values the rule repeats on the day of the month it starts on. A
+                // rule limited to certain months is left out, as a monthly pattern cannot say so.
+                pattern.Pattern.Type = RecurrencePatternType.AbsoluteMonthly;
+                pattern.Pattern.DayOfMonth = recurrence.RecurrenceStart.Day;
+                return pattern;
+            }
             else if (recurrence.ByDay.Length == 1)
             {
                 var monthDay = recurrence.ByDay[0];
@@ -408,13 +417,23 @@
         }
         else if (recurrence.Frequency == RecurrenceFrequency.Yearly)
         {
-            // The absolute yearly form needs exactly one month and one month-day. Unlike the
+            // One month and one month-day map directly to the absolute yearly form. Unlike the
             // monthly branch, the month-day is copied as is.
             if (recurrence.ByMonth.Length == 1 && recurrence.ByMonthDay.Length == 1)
             {
                 pattern.Pattern.Type = RecurrencePatternType.AbsoluteYearly;
                 pattern.Pattern.Month = recurrence.ByMonth[0];
                 pattern.Pattern.DayOfMonth = recurrence.ByMonthDay[0];
+                return pattern;
+            }
+            else if (recurrence.ByMonth.Length <= 1 && recurrence.ByMonthDay.Length == 0 && recurrence.ByDay.Length == 0)
+            {
+                // No day is named, so it comes from the start of the series, and so does the month
+                // unless the rule gives one. For example, a start on 12 June with no BY values
+                // gives month 6 and day 12.
+                pattern.Pattern.Type = RecurrencePatternType.AbsoluteYearly;
+                pattern.Pattern.Month = (recurrence.ByMonth.Length == 1) ? recurrence.ByMonth[0] : recurrence.RecurrenceStart.Month;
+                pattern.Pattern.DayOfMonth = recurrence.RecurrenceStart.Day;
                 return pattern;
             }
             else if (recurrence.ByMonth.Length == 1 && recurrence.ByDay.Length == 1)
